The 2D primitive builder takes vertices only in final coordinates. Anyone drawing the same shape at several positions, sizes or angles has to work out every x and y before adding it, and repeat that maths at each call site. It should be possible to describe a shape once in its own local coordinates and have the builder move, scale and rotate its vertices, with or without UVs. Texture coordinates must stay as given. The setting must end when the primitive is finished, or earlier on request, so later drawing is unaffected. Callers that never use it must send exactly the values they send today.

Today AddPosition hands x and y directly to the native function, and AddPositionUV does the same with u and v alongside. The header comment says as much: each call forwards straight through and no state is tracked. That is fine for shapes computed in final coordinates, but a marker or icon drawn in ten places needs its corner maths repeated ten times, outside the one class that sees every vertex.

The need is therefore a placement that the wrapper holds and applies on the way through. I want scale about the local origin first, then rotation, then the move. That order lets a caller define a shape around (0, 0), size it, turn it on the spot and drop it where it belongs. If the move came before the rotation, the shape would swing around the global origin, which is rarely what someone drawing an icon wants.

I considered pushing this into the native side, but the functions called here offer only material, layer, begin, the two adds, finish and release. A transform there would need a new native entry point, which this class cannot supply. A separate helper that converts points before calling AddPosition would work too, yet every call site would still have to remember to use it. Both adds already pass through this wrapper, so applying the placement here covers them together.

SetPlacement takes the offset, a scale per axis and an angle in radians, and computes the sine and cosine once. The four resulting factors are stored, so each vertex costs a few multiplications rather than trigonometry. A shorter form takes only the offset, since a plain move is probably the most common use. Each call replaces the previous placement instead of combining with it. Combining would make the outcome depend on what ran earlier, and a caller could not read the result from a single line.

Lifetime is the part that needs most care. KFE_D3DrawContext.GetPrimitive2DClientHandler obtains this object through Factory.Get with a found flag, so the same wrapper is probably handed to unrelated drawing code when the native handle repeats. A placement that lasted indefinitely would then shift somebody else's shapes. Ending it in Finish ties it to one primitive, at the price of setting it again for the next one, and I think that is the right trade.

Clearing happens before the native Finish call rather than after it. By that point every vertex has already been sent, so the placement has no further work to do, and if the native call were to throw, nothing would leak into the next primitive. A caller that abandons a primitive without calling Finish can use ClearPlacement, which also serves when only part of a shape should be placed.

I do not reset anything in Begin. Setting the placement just before Begin is the natural way to write it, and a reset there would silently discard it. Setting it after Begin works as well, because it acts only on vertices added from then on; those already sent are not revisited. Begin, SetMaterial and SetLayer keep forwarding as they do, and the wrapper still enforces no order among the calls.

Take a caller who wants a shape doubled in size and moved to (100, 50). Today AddPosition(10, 5) sends 10 and 5, so the caller must compute 120 and 60 first. With SetPlacement(100, 50, 2, 2, 0) in force, the same AddPosition(10, 5) sends 120 and 60: 10 times 2 plus 100, and 5 times 2 plus 50. AddPositionUV(10, 5, 0.25, 0.75) sends the same 120 and 60 while 0.25 and 0.75 go through unchanged.

For rotation, an angle of half pi with unit scale and no offset turns (10, 0) into very nearly (0, 10). The x value is not exactly zero, because the cosine of the double nearest half pi is a tiny positive number. Positive angles go from the x axis towards the y axis, which I state in the documentation comment. I avoid the word clockwise, since how it looks on screen depends on which way y points there.

Existing callers must see no numeric change at all. Multiplying by an identity matrix is almost harmless, but not quite: adding zero turns negative zero into positive zero, and an infinite coordinate times a zero factor gives NaN. So the helper returns immediately when no placement is set, and x and y reach the native call untouched. With a placement set, non-finite input may become NaN, and I leave that to the caller, as the adds do no checking of their own today.

A negative scale is allowed and mirrors the shape. It also reverses the order in which corners run, which could matter if the renderer culls by winding; that still has to be checked on the native side. A zero scale flattens the shape onto a line or a point, which is what was asked for. I see no reason to reject either. The header comment also has to change, because it claims that no state is tracked and that every call forwards straight on.

Tests should pin down the values that reach the native adds. Without a placement they equal the arguments exactly, negative zero included. With one, the doubling example gives 120 and 60 through both adds, with u and v unchanged. A case with unequal scales and a quarter turn would catch a swapped order of scale and rotation. A second primitive after Finish should go out unplaced, as should vertices added after ClearPlacement, and a second SetPlacement should replace the first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native 2D primitive builder with a material, a layer, Begin with a topology, vertex adds
- * with or without UVs, and Finish. Each call forwards straight to a Djinee function and then keeps
- * this wrapper reachable. No state is tracked here, so the wrapper enforces no order among Begin,
- * the adds and Finish. KFE_D3DrawContext.GetPrimitive2DClientHandler resolves instances through
- * this type's Factory.
+ * with or without UVs, and Finish. Each of these calls forwards to a Djinee function and then keeps
+ * this wrapper reachable. The only state tracked here is an optional placement (scale, rotation and
+ * offset) that is applied to vertex positions before they are forwarded and that ends with Finish.
+ * The wrapper enforces no order among Begin, the adds and Finish.
+ * KFE_D3DrawContext.GetPrimitive2DClientHandler resolves instances through this type's Factory.
  */
 namespace BradaTo.SDK
 {
@@ -36,6 +37,54 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Moves the vertices added from now until Finish by offsetX and offsetY, without scaling or
+		/// rotating them. Replaces any earlier placement.
+		/// </summary>
+		public void SetPlacement(double offsetX, double offsetY)
+		{
+			SetPlacement(offsetX, offsetY, 1.0, 1.0, 0.0);
+		}
+
+		/// <summary>
+		/// Places the vertices added from now until Finish. Each position is scaled about the local
+		/// origin, rotated by angle radians from the x axis towards the y axis, and then moved by
+		/// offsetX and offsetY. Replaces any earlier placement; UVs are not affected.
+		/// </summary>
+		public void SetPlacement(double offsetX, double offsetY, double scaleX, double scaleY, double angle)
+		{
+			double cos = System.Math.Cos(angle);
+			double sin = System.Math.Sin(angle);
+			this.xFromX = cos * scaleX;
+			this.xFromY = -sin * scaleY;
+			this.yFromX = sin * scaleX;
+			this.yFromY = cos * scaleY;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+			this.hasPlacement = true;
+		}
+
+		/// <summary>
+		/// Ends the current placement, so that later vertices are forwarded exactly as given.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.hasPlacement = false;
+		}
+
+		private void Place(ref double x, ref double y)
+		{
+			// Without a placement no arithmetic is done, so the caller's values stay bit for bit.
+			if(!this.hasPlacement)
+			{
+				return;
+			}
+			double localX = x;
+			double localY = y;
+			x = localX * this.xFromX + localY * this.xFromY + this.offsetX;
+			y = localX * this.yFromX + localY * this.yFromY + this.offsetY;
+		}
+
 		public void Begin(BradaTo.SDK.KFE_Topology topology)
 		{
 			// The topology enum is passed as its underlying int value.
@@ -46,6 +95,7 @@
 
 		public void AddPosition(double x, double y)
 		{
+			Place(ref x, ref y);
 			Djinee.KFE_Primitive2DClientHandler_AddPosition_Float64_Float64(this.instance, x, y);
 			System.GC.KeepAlive(this);
 		}
@@ -53,13 +103,17 @@
 		public void AddPositionUV(double x, double y, double u, double v)
 		{
 			// u and v travel in the same call as x and y, so each vertex's texture coordinates
-			// stay paired with its position.
+			// stay paired with its position. Only x and y are placed; u and v go through as given.
+			Place(ref x, ref y);
 			Djinee.KFE_Primitive2DClientHandler_AddPositionUV_Float64_Float64_Float64_Float64(this.instance, x, y, u, v);
 			System.GC.KeepAlive(this);
 		}
 
 		public void Finish()
 		{
+			// All vertices have been sent by now; clearing first keeps the placement from reaching
+			// the next primitive even if the native call fails.
+			ClearPlacement();
 			Djinee.KFE_Primitive2DClientHandler_Finish(this.instance);
 			System.GC.KeepAlive(this);
 		}
@@ -90,6 +144,15 @@
 		
 		internal System.IntPtr instance = System.IntPtr.Zero;
 		
+		// Placement set by SetPlacement; the factors and offsets are only read while hasPlacement is true.
+		private bool hasPlacement = false;
+		private double xFromX = 1.0;
+		private double xFromY = 0.0;
+		private double yFromX = 0.0;
+		private double yFromY = 1.0;
+		private double offsetX = 0.0;
+		private double offsetY = 0.0;
+		
 		internal KFE_Primitive2DClientHandler(System.IntPtr native)
 		{
 			ILog.Assert(System.IntPtr.Zero != native);
